The Risk Analysis dialog accepts any number for its four figures. A negative risk factor makes the risk amount label go blank instead of showing the amount. OK then stores that negative amount as the project's risk amount, which lowers the tender price recommendation rather than covering a risk. A factor above 100% is stored as well. The winning chances can be outside 0–100 or ordered the wrong way round, with the best chance below the poor one. The dialog should accept only percentages from 0 to 100 and winning chances that do not rise from best to poor. It should also say which figure is wrong and keep the dialog open.

The dialog lists four figures from the project's Misc table in a grid: the risk factor (Misc 33) in the first row, then the best, normal and poor winning chances (Misc 30, 31, 32). `RiskAmount` reads the value cell of row 0 with `double.TryParse`. If the cell is not a number it returns -1; otherwise it returns the contract amount times the factor over 100, rounded to two places. `dgvRisk_CellValueChanged` treats any negative result as "no amount" and blanks the label. `btnOK_Click` stores the figures through `Options.StoreSettings` and then writes `RiskAmount()` into Misc 29 with `Options.SetMisc`.

The -1 sentinel is the first problem. It only works if a real risk amount can never be negative, and nothing here ensures that. A negative factor parses cleanly, so `RiskAmount` returns a real negative amount. The label code cannot tell it from "not a number" and shows nothing. On OK, that negative amount goes into Misc 29, which the tender price recommendation relies on. A risk allowance that reduces the price is not a risk allowance.

Take a contract amount of 2,000,000. Today a factor of -5 gives `RiskAmount()` = -100,000.00. The label is empty, and if `StoreSettings` accepts the figures, which it probably does since -5 is a perfectly good number, Misc 29 becomes -100,000. A factor of 150 gives 3,000,000.00. The label shows it, and it is stored as a risk larger than the contract itself. Neither is a meaningful percentage of the contract amount.

The three winning chances have the same gap, plus one more. Their captions say "Best", "Normal" and "Poor" winning chance, and they are percentages. Today nothing stops 120% or -10%, and nothing stops a best chance of 40 with a normal chance of 60. Whatever later uses these three figures to weigh prices will get nonsense from such input. I do not know exactly how `Options.StoreSettings` validates, but it is shared across settings dialogs. It has no way of knowing that these particular rows are percentages or that they form an ordered set. That knowledge belongs in this form.

So the fix lives here, and it has two parts: reject out-of-range and misordered figures before anything is stored, and stop the live label from hiding a bad factor. I considered two alternatives. One was to clamp the factor into 0..100 silently; that would store a figure the user never typed. The other was to keep storing and only warn; the bad value would still reach Misc 29. Refusing OK with a clear message, and selecting the offending cell, keeps the user's typing visible and fixes it at the source.

For the risk factor I keep `RiskAmount`'s contract: a rounded amount, or -1 when there is none. I widen "none" to cover a factor outside 0..100. With that, every amount it returns for a usable factor is zero or more, as long as the contract amount is not negative, and the sentinel stops colliding with real values. That matters for `btnOK_Click`, which keeps calling `Options.SetMisc(29, RiskAmount())` exactly as it does now. After validation has passed, that call can no longer carry a negative amount or -1. To read cells I add a small helper, `TryGetFigure`, that checks the row exists and parses its value cell the same way the code does today. `RiskAmount` and the new check both use it.

Row positions are currently a bare 0 in `RiskAmount`. The comment on `Settings` says the figures are listed in that order, so I name the four rows with constants next to `Settings`. The ordering checks then read as best, normal and poor rather than 1, 2 and 3. If someone reorders `Settings`, the constants sit right beside it as a reminder.

The validation itself goes in a private method called before `Options.StoreSettings` in `btnOK_Click`. It walks every row of `Settings` and requires a number from 0 to 100, inclusive at both ends. Zero is a legitimate risk factor and a legitimate, if gloomy, chance; 100 is a legitimate certainty. The message is built from the row's own caption in `Settings`, so it names the figure exactly as the grid shows it. It then checks that best is not below normal and normal is not below poor. Equal chances are allowed, since a flat estimate is still consistent. On the first fault it shows a warning, makes the faulty value cell the grid's current cell, and returns false. The dialog then stays open just as it does today when `StoreSettings` fails. Validating before storing matters: otherwise some figures might already be written when the check fails.

With best 40, normal 60 and poor 20, today's code stores all three. Under the new check, the range pass succeeds, the first ordering test finds 40 < 60, and the user is told the normal chance cannot be above the best chance, with the normal row selected. With best 70, normal 70 and poor 30, everything passes and storing proceeds as before.

The live label changes as well. While the grid has no rows, as during the first moments of loading, it stays empty as now. When the rows are there but the factor is not a number from 0 to 100, it now asks for a risk factor from 0 to 100 instead of going blank. Otherwise it shows the same "Risk amount … against the contract amount …" text with the same formats as today. The -5 example now produces the hint straight away, before the user even reaches OK. A factor of 2.5 on 2,000,000 still reads "Risk amount 50,000.00 against the contract amount 2,000,000.00" followed by the currency label.

One deliberate change is that every figure must now be a number. Previously a blank chance might have been passed straight to `StoreSettings`, and a blank factor would have left `RiskAmount` at -1, which `SetMisc` then stored as Misc 29. Storing -1 as a risk amount is the same defect in another form, so I treat a blank as an error too. A project whose saved figures are blank will need them filled in before OK is accepted; Cancel still closes without storing, as before. The class summary should also say what the dialog accepts, since it currently describes the figures without any limits.

Nothing outside the form is affected. The constructor is unchanged, so `new frmRiskAnalysis().ShowDialog(this)` in the menu behaves as before. The Misc ids, the rows and the stored format stay the same; only values that should never have been stored are now refused.

A test should pin down several cases. Factors of -5 and 150 block OK and never reach `SetMisc`. Factors of 0 and 100 are accepted, storing 0 and the full contract amount. A blank or non-numeric figure in any row is rejected with that row selected. Best below normal, and normal below poor, are each rejected with the lower row selected. Equal chances pass. The label shows the range hint for an invalid factor and the unchanged amount text for a valid one.

@@ -9,7 +9,8 @@
     /// Reports > Risk Analysis: the project's risk factor (% of the contract amount) and its
     /// chances of winning at a best, normal and poor price, kept in the project's Misc table (30
     /// to 33). The risk amount is the contract amount times the risk factor; it is kept as Misc 29
-    /// (ExtraAmt4Risk) for the tender price recommendation.
+    /// (ExtraAmt4Risk) for the tender price recommendation. Every figure is a percentage from 0
+    /// to 100, and the winning chances may not rise from the best price to the poor one.
     /// </summary>
     public partial class frmRiskAnalysis : Form
     {
@@ -24,6 +25,9 @@
         private static readonly object[,] Settings = {
             { 33, "Risk factor (% of contract amount)" }, { 30, "Best winning chance (%)" },
             { 31, "Normal winning chance (%)" }, { 32, "Poor winning chance (%)" } };
+
+        // Rows of the figures in dgvRisk, in the order of Settings.
+        private const int RowFactor = 0, RowBest = 1, RowNormal = 2, RowPoor = 3;
 
         public frmRiskAnalysis()
         {
@@ -110,11 +114,20 @@
             dgvRisk_CellValueChanged(this, null);
         }
 
-        // The contract amount times the risk factor, or -1 while the factor is not a number.
+        // The figure in the given row, or false while the row is missing or not a number.
+        private bool TryGetFigure(int row, out double value)
+        {
+            value = 0;
+            return row < dgvRisk.Rows.Count
+                && double.TryParse(Convert.ToString(dgvRisk.Rows[row].Cells[1].Value), out value);
+        }
+
+        // The contract amount times the risk factor, or -1 while the factor is not a number from
+        // 0 to 100.
         private double RiskAmount()
         {
             double factor;
-            if (dgvRisk.Rows.Count == 0 || !double.TryParse(Convert.ToString(dgvRisk.Rows[0].Cells[1].Value), out factor))
+            if (!TryGetFigure(RowFactor, out factor) || factor < 0 || factor > 100)
                 return -1;
             return Math.Round(RAMenu.ContractAmount * factor / 100, 2);
         }
@@ -122,20 +135,53 @@
         private void dgvRisk_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             double amount = RiskAmount();
-            lblRiskAmount.Text = amount < 0 ? "" : "Risk amount " + amount.ToString("#,#0.00") + " against the contract amount "
-                + RAMenu.ContractAmount.ToString("#,#0.00") + " " + RAMenu.CurrencyLabel;
+            if (dgvRisk.Rows.Count == 0)
+                lblRiskAmount.Text = "";
+            else if (amount < 0)
+                lblRiskAmount.Text = "Enter a risk factor from 0 to 100 (% of the contract amount).";
+            else
+                lblRiskAmount.Text = "Risk amount " + amount.ToString("#,#0.00") + " against the contract amount "
+                    + RAMenu.ContractAmount.ToString("#,#0.00") + " " + RAMenu.CurrencyLabel;
         }
 
         /// <summary>
-        /// Stores each figure and the risk amount in the project's Misc table and puts them in
-        /// force.
+        /// Checks the figures, then stores each figure and the risk amount in the project's Misc
+        /// table and puts them in force. Nothing is stored while a figure is wrong.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!Options.StoreSettings(dgvRisk, Settings))
+            if (!FiguresValid() || !Options.StoreSettings(dgvRisk, Settings))
                 return;
             Options.SetMisc(29, RiskAmount());
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks that every figure is a number from 0 to 100 and that the winning chances do not
+        /// rise from the best price to the poor one; shows the first fault and selects its cell.
+        /// </summary>
+        private bool FiguresValid()
+        {
+            double[] figures = new double[Settings.GetLength(0)];
+            for (int row = 0; row < figures.Length; row++)
+            {
+                if (!TryGetFigure(row, out figures[row]) || figures[row] < 0 || figures[row] > 100)
+                    return Reject(row, Settings[row, 1] + " must be a number from 0 to 100.");
+            }
+            if (figures[RowBest] < figures[RowNormal])
+                return Reject(RowNormal, "The normal winning chance cannot be above the best winning chance.");
+            if (figures[RowNormal] < figures[RowPoor])
+                return Reject(RowPoor, "The poor winning chance cannot be above the normal winning chance.");
+            return true;
+        }
+
+        // Shows why a figure is refused and selects its value cell; always false.
+        private bool Reject(int row, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (row < dgvRisk.Rows.Count)
+                dgvRisk.CurrentCell = dgvRisk.Rows[row].Cells[1];
+            return false;
+        }
     }
 }
